The overdue check for a parcel answers only "S" or "N". When it says "S", the caller can refuse the parcel but cannot say why: which years are unpaid, how many open periods there are, or how long the oldest has been due. The check reads a year to reach its answer and throws it away.

Give callers a way to get, along with the same "S" or "N", the number of overdue periods, the years they belong to and the earliest due date. The existing call must keep its signature and answer, and both must always agree on what counts as overdue.

The check boils down to a single cursor, P00VP2, which selects TOP 1 [PredioEdoCuentaEjercicio] from ALMOVEDOPRE for a given source and parcel, with status 'NVO' and a due date strictly before @AV9Hoy. The header says it plainly: only whether a row comes back is used. The year lands in a buffer and nobody looks at it, so whoever is told "S" knows that a debt exists and nothing else about it.

That is thin for a check whose purpose is to stop an operation. Someone whose parcel is refused will next ask which years are owed, and the program has to send them elsewhere for the answer, although this query already stands on the right rows. What is missing is the number of periods, their years and the earliest due date.

The existing call has to stay as it is. The caller I know of, in renvotixdivisonpredioshgo, passes two ref arguments and takes one out value into AV44Debe, so I leave execute alone and add a second public method, executeDetalle, with the same first three parameters and three more out values. A caller that only needs the yes or no keeps the cheap one-row read. Adding the extra values to execute itself would break that call and make every check read all the overdue rows.

I considered getting the summary from one aggregate query with COUNT, MIN and MAX. It always returns a row, even when nothing is overdue, with nulls in the minimum and maximum, so the test on status 101 would no longer mean "nothing owed". It would also give only the first and last year, and a range from 2019 to 2021 wrongly suggests that 2020 is owed too. Reading the rows costs a little more, but a parcel probably has only a handful of overdue periods, and the list of years is then exact.

So the new cursor, P00VP3, drops the TOP 1 and selects the year and [PredioEdoCuentaVencimientoFecha]. It is declared with a block size of 100 instead of 1 and with the last flag false, because it is meant to be read to the end and not just for its first row. The loop runs until status 101, sets AV8Debe to "S" on any row, and closes cursor 1 afterwards. Like the existing path, it calls no cleanup, so the connections remain with the caller's context.

The main risk in having two queries is that they drift apart: someone adjusts the status or the date comparison in one, and the two methods begin to contradict each other about the same parcel. To prevent that I move everything from FROM to the end of ORDER BY into one private constant, FromVencidos, and build both statements on it. The text that P00VP2 sends is character for character what it is today; only the place where it is written changes. The two queries then differ in their select lists and nothing else.

The shared ordering also helps the loop. Rows arrive by year within the parcel, so if a year has more than one open period, its rows are adjacent. I do not know for certain whether the table allows that; the ORDER BY hints that the year completes the key, but I would not rest the result on it. Comparing each year with the previous one names it once in the text while every row still counts as a period. If the year is unique, the comparison simply never skips anything.

The earliest due date needs its own comparison. The order is by year, not by date, and a period of an older year could have been given a later due date, so taking the first row's date would be a guess. I keep the smallest date seen so far. A null due date cannot reach the loop, because the less-than condition in SQL does not hold for it.

Take a parcel with NVO rows for 2019, due 2019-03-31, and 2021, due 2021-03-31, on a server date of 2024-05-10. Today execute gives "S" and that is all; the year 2019 is fetched and dropped. It still gives "S" afterwards, and executeDetalle gives "S", 2, "2019, 2021" and 2019-03-31. The year 2020 does not appear, because it has no open row.

Now take a parcel whose only NVO row is due on 2024-05-10, that same day. The comparison is strict, so no row matches, and execute answers "N" now and later. executeDetalle enters no loop and returns "N", 0, an empty string and DateTime.MinValue. I set those three values before the query runs, so a second call on the same instance starts clean and does not add to the previous parcel's years.

The rest is the wiring that a second cursor needs in this kind of class. The data store provider takes a second buffer group with the year and the date, getCursors returns a second ForEachCursor, and getResults and setParameters each gain a case for cursor 1. The parameters are the same three in the same order, since the shared condition uses the same names. The header and the comment on the buffers both speak of a single cursor, so they have to be brought up to date as well.

I leave the years as a ready-made text and not an array, because the obvious use is to put them into a message, and the procedures here pass simple values. The number of periods is returned as an int, so the loop needs no narrowing cast. I write no message wording here: the refusal text belongs to the caller, and switching that caller to the richer answer is a separate decision.

Tests should pin the agreement first: for any parcel, both methods give the same "S" or "N", including the row due today and the row due yesterday. Then they should cover a gap between years, two open periods in one year (count 2, year named once), an older year with the later due date, and a parcel with nothing overdue. One more case should call executeDetalle twice on the same object with different parcels, to show that nothing carries over.

@@ -2,8 +2,10 @@
  * Asks the database whether the parcel has at least one ALMOVEDOPRE row in status NVO whose due
  * date is earlier than today's server date, and answers "S" if so. The only constructor takes a
  * caller's context, and executePrivate does not call cleanup, so connections stay with the caller.
- * The helper defines one TOP 1 cursor with the status written into the SQL, and only whether a row
- * comes back is used.
+ * execute uses a TOP 1 cursor, and only whether a row comes back matters to it. executeDetalle
+ * reads every overdue row through a second cursor and also reports how many periods are overdue,
+ * their years and the earliest due date. Both cursors share one condition, with the status written
+ * into the SQL, so the two answers cannot differ.
  */
 using System;
 using System.Data;
@@ -47,6 +49,65 @@
          aP2_Debe=this.AV8Debe;
       }
 
+      /// <summary>
+      /// Gives the same "S" or "N" as execute, plus the number of overdue periods, their years in
+      /// ascending order separated by commas, and the earliest due date among them. When the answer
+      /// is "N" these are 0, an empty string and DateTime.MinValue.
+      /// </summary>
+      public void executeDetalle( ref String aP0_CveFteMT ,
+                                  ref long aP1_PredioId ,
+                                  out String aP2_Debe ,
+                                  out int aP3_Periodos ,
+                                  out String aP4_Ejercicios ,
+                                  out DateTime aP5_Vencimiento )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.A3PredioId = aP1_PredioId;
+         this.AV8Debe = "" ;
+         this.AV10Periodos = 0 ;
+         this.AV11Ejercicios = "" ;
+         this.AV12Vencimiento = DateTime.MinValue ;
+         initialize();
+         executeDetallePrivate();
+         aP0_CveFteMT=this.A42CveFteM;
+         aP1_PredioId=this.A3PredioId;
+         aP2_Debe=this.AV8Debe;
+         aP3_Periodos=this.AV10Periodos;
+         aP4_Ejercicios=this.AV11Ejercicios;
+         aP5_Vencimiento=this.AV12Vencimiento;
+      }
+
+      private void executeDetallePrivate( )
+      {
+         short ejercicioPrevio = 0;
+         AV8Debe = "N";
+         AV9Hoy = DateTimeUtil.ServerDate( context, "DEFAULT");
+         /* Using cursor P00VP3 */
+         pr_default.execute(1, new Object[] {A42CveFteM, A3PredioId, AV9Hoy});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            AV8Debe = "S";
+            // Rows come ordered by year, so a repeated year follows itself and is named once.
+            if ( ( AV10Periodos == 0 ) || ( P00VP3_A1879Predi[0] != ejercicioPrevio ) )
+            {
+               if ( AV10Periodos > 0 )
+               {
+                  AV11Ejercicios = AV11Ejercicios + ", ";
+               }
+               AV11Ejercicios = AV11Ejercicios + P00VP3_A1879Predi[0].ToString();
+            }
+            // The order is by year, not by due date, so the earliest date has to be searched for.
+            if ( ( AV10Periodos == 0 ) || ( P00VP3_Vencimiento[0] < AV12Vencimiento ) )
+            {
+               AV12Vencimiento = P00VP3_Vencimiento[0];
+            }
+            ejercicioPrevio = P00VP3_A1879Predi[0];
+            AV10Periodos = AV10Periodos + 1;
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+      }
+
       private void executePrivate( )
       {
          AV8Debe = "N";
@@ -69,16 +130,27 @@
       {
          AV9Hoy = DateTime.MinValue;
          P00VP2_A1879Predi = new short[1] ;
-         // One buffer group for cursor 0, holding the year column, which the provider fills.
+         P00VP3_A1879Predi = new short[1] ;
+         P00VP3_Vencimiento = new DateTime[] {DateTime.MinValue} ;
+         // One buffer group per cursor, which the provider fills: the year for cursor 0, the year
+         // and the due date for cursor 1.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pverificapagopredildivisionpredialhgo__default(),
             new Object[][] {
                 new Object[] {
                P00VP2_A1879Predi
                }
+               , new Object[] {
+               P00VP3_A1879Predi, P00VP3_Vencimiento
+               }
             }
          );
       }
 
+      private int AV10Periodos ;
+      private String AV11Ejercicios ;
+      private DateTime AV12Vencimiento ;
+      private short[] P00VP3_A1879Predi ;
+      private DateTime[] P00VP3_Vencimiento ;
       private String A42CveFteM ;
       private long A3PredioId ;
       private String AV8Debe ;
@@ -94,9 +166,12 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
+      // What counts as overdue, shared by both cursors so that they always agree.
+      private const String FromVencidos = "FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEstatus] = 'NVO' and [PredioEdoCuentaVencimientoFecha] < @AV9Hoy ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio] ";
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
@@ -104,6 +179,12 @@
          {
             Object[] prmP00VP2;
             prmP00VP2 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@PredioId",SqlDbType.Decimal,10,0} ,
+            new Object[] {"@AV9Hoy",SqlDbType.DateTime,8,0}
+            };
+            Object[] prmP00VP3;
+            prmP00VP3 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@PredioId",SqlDbType.Decimal,10,0} ,
             new Object[] {"@AV9Hoy",SqlDbType.DateTime,8,0}
@@ -111,7 +192,8 @@
             // The 'NVO' status is written into the SQL text as a literal, so only the source key,
             // the parcel id and the date are bound as parameters.
             def= new CursorDef[] {
-                new CursorDef("P00VP2", "SELECT TOP 1 [PredioEdoCuentaEjercicio] FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEstatus] = 'NVO' and [PredioEdoCuentaVencimientoFecha] < @AV9Hoy ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VP2,1, 0,false,true )
+                new CursorDef("P00VP2", "SELECT TOP 1 [PredioEdoCuentaEjercicio] " + FromVencidos,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VP2,1, 0,false,true )
+               ,new CursorDef("P00VP3", "SELECT [PredioEdoCuentaEjercicio], [PredioEdoCuentaVencimientoFecha] " + FromVencidos,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VP3,100, 0,false,false )
             };
          }
       }
@@ -124,6 +206,10 @@
          {
                case 0 :
                   ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  return;
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
                   return;
          }
       }
@@ -139,6 +225,11 @@
                   stmt.SetParameter(2, (long)parms[1]);
                   stmt.SetParameterDatetime(3, (DateTime)parms[2]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (String)parms[0]);
+                  stmt.SetParameter(2, (long)parms[1]);
+                  stmt.SetParameterDatetime(3, (DateTime)parms[2]);
+                  return;
          }
       }
    }
